On the decision screen, the as-found failure message names only the first failing test. When several tests fail, the user has to choose between as-left testing, completing and suspending without learning about the others. The message should name every failing as-found test, in the order they are checked today, separated by commas. If the strain error of indication test fails, each failing sub-result should be named, with the general test name used only when no sub-result has failed. The text for a single failure, and the empty text when nothing fails, must stay as they are.

TestFailed is a chain of checks in which every failing branch returns at once. It formats the "TestFailed" translation with one test name and leaves the getter, so everything after the first failure goes unexamined. The summary says so too: it reports the first failing test in a fixed order. That is enough to explain why there is a failure, but not how much has failed, and the extent of the failure is what someone weighing as-left testing against suspension needs to know.

A concrete case shows the gap. Suppose the "TestFailed" translation is "{0} failed", and the names for the eccentricity and performance tests are "Eccentricity" and "Performance". Eccentricity is performed and does not pass, performance as found does not pass, and everything else passes. Today the eccentricity branch returns "Eccentricity failed" and the performance check is never reached. With the new behaviour the checks run to the end and the text becomes "Eccentricity, Performance failed".

The cleanest shape is to separate collecting names from building the message. A private FailedTestNames property holds the existing checks in their existing order and yields the translated name at each point where the getter now returns a finished message. TestFailed turns that sequence into an array, returns string.Empty if it is empty, and otherwise formats the same template once with the names joined by a comma and a space. Because TestFailed keeps its name and type, anything that reads it today should pick up the fuller text without a change of its own.

I considered exposing a public collection of failures beside TestFailed. That would leave the existing message incomplete until a view was changed to show the collection, so it would not solve the problem from here. Joining complete messages, one per failure, is another possibility, but it repeats the template wording for each test and reads badly in a single line. Formatting once also guarantees that a lone failure gives exactly the string it gives now.

The strain test needs more care than a swap of return for yield return. Its sub-results currently override one another: sensitivity at zero wins over sensitivity at max, which wins over scale blanks, and the generic name is used only if none of the three is Fail. Once the code carries on past the first match, the generic name would follow the specific ones unless something prevents it. I therefore work out three booleans first, yield a name for each that is true, and yield ErrorOfIndicationStrainTest only when all three are false.

Take a non-vehicle device whose strain test does not pass, with SensivityAtZero and ScaleBlanksSTP18Option both Fail, SensitivityAtMax null, and no other failure. With names "Zero" and "Blanks" and the same template, the present code gives "Zero failed" and says nothing of the blanks. The new code gives "Zero, Blanks failed". The null result is skipped as before, because each boolean tests for null before it reads Value, and a null AsFoundResults makes all three false and leads to the generic name, which is also what happens today.

For vehicle devices, error of indication has a single specific sub-result, so an if and else is enough: sensitivity at zero when it is Fail, otherwise the general name. I fold the two nested conditions into one with a logical and, because an else placed after nested ifs would bind to the inner one and lose the case where the sub-result is null. Strain load and performance then follow as independent checks, so a vehicle can now show all of them together.

The one real difference in evaluation is that later checks now run even after an earlier failure. When everything earlier passes they already run today, so the members they read are probably populated by the time this screen appears, but it still has to be checked that a failed test does not leave a later one unset. A related question is whether a later test that was never carried out reports Passed as false. Eccentricity, repeatability, error of indication and strain load have perform flags that guard against this, while device configuration, the strain test and performance do not, so those three deserve a look with a partly completed certificate.

The display is the other thing to check. The joined text can be noticeably longer, so the control showing it probably needs to wrap, and a translated template written strictly in the singular may read a little oddly with several names. I accept that rather than invent a plural translation key, since a key missing from the translations would be worse than slightly stiff grammar.

Tests should pin down the empty string when all checks pass, an unchanged message for one failure, and the order of names when several tests fail. For the strain test they should cover two failing sub-results, one failing sub-result without the generic name, and no failing sub-result with the generic name alone. A vehicle case with error of indication, strain load and performance all failing confirms that the later checks are reached, and an unperformed eccentricity test that has not passed must still be left out.

@@ -38,63 +38,73 @@
         }
 
         /// <summary>
-        /// Reports the first failing test in a fixed order and returns an empty string when none of
-        /// the checks fails. Eccentricity and repeatability count only when they were performed.
+        /// Names every failing test in one message and returns an empty string when none of the
+        /// checks fails.
+        /// </summary>
+        public string TestFailed
+        {
+            get
+            {
+                var failedTests = this.FailedTestNames.ToArray();
+
+                return failedTests.Length == 0 ? string.Empty : string.Format(this.Translations["TestFailed"], string.Join(", ", failedTests));
+            }
+        }
+
+        /// <summary>
+        /// Lists the translated names of the failing tests in a fixed order. Eccentricity and
+        /// repeatability count only when they were performed.
         /// Device configuration, performance and, for non-vehicle devices, error of indication
         /// strain are checked without a perform flag.
         /// </summary>
-        public string TestFailed
+        private IEnumerable<string> FailedTestNames
         {
             get
             {
                 if (this.CurrentCertificate.PerformEccentricity && !this.CurrentCertificate.Eccentricity.Passed)
-                    return string.Format(this.Translations["TestFailed"], this.Translations["EccentricityTest"]);
+                    yield return this.Translations["EccentricityTest"];
 
                 if (this.CurrentCertificate.PerformRepeatability && !this.CurrentCertificate.Repeatability.Test.AsFoundPassed)
-                    return string.Format(this.Translations["TestFailed"], this.Translations["RepeatabilityTest"]);
+                    yield return this.Translations["RepeatabilityTest"];
 
                 if (!this.CurrentCertificate.DeviceConfigurationRun.DeviceConfigurationAsFound.Passed)
-                    return string.Format(this.Translations["TestFailed"], this.Translations["DeviceConfigurationTest"]);
+                    yield return this.Translations["DeviceConfigurationTest"];
 
                 if (!this.CurrentCertificate.Device.IsVehicleDevice && !this.CurrentCertificate.ErrorOfIndicationStrain.Test.Passed)
                 {
-                    // Within the strain test, a specific sub-result (sensitivity at zero, then at
-                    // max, then scale blanks) replaces the generic test name when that result is
-                    // present and Fail. Null results are skipped.
-                    if (this.CurrentCertificate.ErrorOfIndicationStrain.Test.AsFoundResults != null)
-                        if (this.CurrentCertificate.ErrorOfIndicationStrain.Test.AsFoundResults.SensivityAtZero != null)
-                            if (this.CurrentCertificate.ErrorOfIndicationStrain.Test.AsFoundResults.SensivityAtZero.Value == PassFail.Fail)
-                                return string.Format(this.Translations["TestFailed"], this.Translations["SensivityAtZero"]);
-                    if (this.CurrentCertificate.ErrorOfIndicationStrain.Test.AsFoundResults != null)
-                        if (this.CurrentCertificate.ErrorOfIndicationStrain.Test.AsFoundResults.SensitivityAtMax != null)
-                            if (this.CurrentCertificate.ErrorOfIndicationStrain.Test.AsFoundResults.SensitivityAtMax.Value == PassFail.Fail)
-                                return string.Format(this.Translations["TestFailed"], this.Translations["SensivityAtMax"]);
-                    if (this.CurrentCertificate.ErrorOfIndicationStrain.Test.AsFoundResults != null)
-                        if (this.CurrentCertificate.ErrorOfIndicationStrain.Test.AsFoundResults.ScaleBlanksSTP18Option != null)
-                            if (this.CurrentCertificate.ErrorOfIndicationStrain.Test.AsFoundResults.ScaleBlanksSTP18Option.Value == PassFail.Fail)
-                                return string.Format(this.Translations["TestFailed"], this.Translations["ScaleBlanks"]);
-
-                    return string.Format(this.Translations["TestFailed"], this.Translations["ErrorOfIndicationStrainTest"]);
+                    // Within the strain test, every sub-result (sensitivity at zero, then at max,
+                    // then scale blanks) that is present and Fail is named. The generic test name
+                    // is used only when there is no such sub-result. Null results are skipped.
+                    var results = this.CurrentCertificate.ErrorOfIndicationStrain.Test.AsFoundResults;
+                    var zeroFailed = results != null && results.SensivityAtZero != null && results.SensivityAtZero.Value == PassFail.Fail;
+                    var maxFailed = results != null && results.SensitivityAtMax != null && results.SensitivityAtMax.Value == PassFail.Fail;
+                    var blanksFailed = results != null && results.ScaleBlanksSTP18Option != null && results.ScaleBlanksSTP18Option.Value == PassFail.Fail;
+
+                    if (zeroFailed)
+                        yield return this.Translations["SensivityAtZero"];
+                    if (maxFailed)
+                        yield return this.Translations["SensivityAtMax"];
+                    if (blanksFailed)
+                        yield return this.Translations["ScaleBlanks"];
+                    if (!zeroFailed && !maxFailed && !blanksFailed)
+                        yield return this.Translations["ErrorOfIndicationStrainTest"];
                 }
 
                 // For vehicle devices, error of indication is reported with sensitivity at zero as
                 // its only specific sub-result, and strain load is checked after it.
                 if (this.CurrentCertificate.Device.IsVehicleDevice && this.CurrentCertificate.PerformErrorOfIndication && !this.CurrentCertificate.ErrorOfIndication.Test.Passed && this.CurrentCertificate.PerformErrorOfIndication)
                 {
-                    if (this.CurrentCertificate.ErrorOfIndication.Test.SensivityAtZeroAsFound != null)
-                        if (this.CurrentCertificate.ErrorOfIndication.Test.SensivityAtZeroAsFound.Value == PassFail.Fail)
-                            return string.Format(this.Translations["TestFailed"], this.Translations["SensivityAtZero"]);
-
-                    return string.Format(this.Translations["TestFailed"], this.Translations["ErrorOfIndication"]);
+                    if (this.CurrentCertificate.ErrorOfIndication.Test.SensivityAtZeroAsFound != null && this.CurrentCertificate.ErrorOfIndication.Test.SensivityAtZeroAsFound.Value == PassFail.Fail)
+                        yield return this.Translations["SensivityAtZero"];
+                    else
+                        yield return this.Translations["ErrorOfIndication"];
                 }
 
                 if (this.CurrentCertificate.Device.IsVehicleDevice && this.CurrentCertificate.PerformStrainLoad && !this.CurrentCertificate.StrainLoad.Test.Passed)
-                    return string.Format(this.Translations["TestFailed"], this.Translations["StrainLoad"]);
+                    yield return this.Translations["StrainLoad"];
 
                 if (!this.CurrentCertificate.PerformanceRun.PerformanceAsFound.Passed)
-                    return string.Format(this.Translations["TestFailed"], this.Translations["Performance"]);
-
-                return string.Empty;
+                    yield return this.Translations["Performance"];
             }
         }
 
